Clearing the first-run marker does not always consume it. When the marker file cannot be deleted, Clear logs a warning and returns, yet IsPresent keeps answering true, so the running application goes on behaving as if setup had never finished. A marker that is merely read-only triggers this on Windows every time, because the delete is refused. Once Clear has been called, the marker should count as consumed for the rest of that run even if the file survives, and a read-only marker should really be deleted. Clear must still never throw on such failures, and later calls should still try to remove a leftover file.

Today IsPresent is nothing more than a configured path plus File.Exists. Clear tries one File.Delete, and when that raises an IOException or UnauthorizedAccessException it logs a warning and returns. Nothing records that the caller asked for the marker to be consumed, so the answer depends entirely on whether the file went away. That contradicts the wording on IsPresent, which promises true only while the marker is not yet consumed.

Take a marker at /data/.first-run held open by another process in a way that forbids deletion. Clear catches the IOException, and under the present lines the next IsPresent is still true because the file is there. Under the new lines the catch block sets _consumed, so IsPresent gives false although File.Exists would still say true. The tenant setup handler calls Clear through an optional reference and gets nothing back, so it has no means of noticing that the marker outlived the call; the flag object has to carry that knowledge itself.

The second case is a marker with the read-only attribute. On Windows File.Delete refuses such a file with UnauthorizedAccessException, and repeating the call changes nothing, so the marker would survive each Clear and each restart. Here remembering the state in memory is not enough, since the cause is removable. I drop the attribute and delete again, so Clear ends on the information message instead of the warning and the file is gone for the next start too.

I do the plain delete first and touch attributes only after a refusal. Checking attributes up front looks simpler, but on Unix a file without write permission can often be deleted by someone who may write to the directory, while changing its mode requires owning it. Stripping the attribute first could therefore break a delete that works now. It would also make a file that disappears after the existence check raise an error from GetAttributes, where File.Delete quietly accepts it. The exception filter keeps the second attempt to files that really are read-only, and if reading the attributes fails inside the filter, the original exception simply carries on to Clear.

Clear keeps its guard on File.Exists instead of using IsPresent. If it asked IsPresent, one failed delete would make every later call return early and the leftover file would never be retried. With the guard as it is, a second Clear after the lock is released deletes the file and logs as usual. After a successful delete I reset _consumed, so a marker placed afresh later in the same run is seen, just as it is when the first delete succeeds.

Some limits remain. A marker that stays locked is still on disk at the next start, and a new process will read it as present, because the memory of the failed delete ends with the process. I considered a second file recording consumption, but a leftover one could hide a legitimate new marker, which is a worse failure. Similarly, if someone replaces a stuck marker by hand during the same run, it stays ignored until a Clear succeeds or the application restarts. I mention the restart limit in the comment on Clear.

The remembered state lives in the instance, so it helps other readers only if they share that instance. The desktop seeder resolves the class from a scope's service provider, and the class is probably registered as a singleton, but that registration still has to be checked. The field is volatile because the setup handler and a later reader probably run on different threads. I prefer this to a static field, which would leak between tests and between different data directories.

Tests should pin a normal marker being deleted with IsPresent false afterwards, and a new marker then being reported as present. A Windows test should set the read-only attribute and expect the file to be gone. Another should hold the file open without delete sharing, expect no exception from Clear and false from IsPresent while the file exists, then release it and expect a second Clear to remove it.

@@ -26,6 +26,11 @@
     private readonly string? _flagPath;
     private readonly ILogger<DesktopFirstRunFlag> _logger;
 
+    // Set when Clear could not remove the file: the marker is consumed for this
+    // run even though it is still on disk. Volatile because the clearing and the
+    // reading side may be on different threads.
+    private volatile bool _consumed;
+
     public DesktopFirstRunFlag(IConfiguration config, ILogger<DesktopFirstRunFlag> logger)
     {
         _logger = logger;
@@ -42,13 +47,19 @@
         _flagPath = dataDir is null ? null : Path.Combine(dataDir, FlagFileName);
     }
 
-    /// <summary>True while the (not yet consumed) first-run marker is present.</summary>
-    public bool IsPresent => _flagPath is not null && File.Exists(_flagPath);
+    /// <summary>
+    /// True while the (not yet consumed) first-run marker is present. A marker
+    /// that <see cref="Clear"/> failed to delete counts as consumed.
+    /// </summary>
+    public bool IsPresent => _flagPath is not null && !_consumed && File.Exists(_flagPath);
 
     /// <summary>
     /// Delete the first-run marker once it has served its purpose. Idempotent:
     /// absent marker or no configured data dir is a no-op. Best-effort: a delete
-    /// failure (e.g. a file lock) is logged, never thrown.
+    /// failure (e.g. a file lock) is logged, never thrown. After such a failure
+    /// <see cref="IsPresent"/> is false for the rest of this run, and another
+    /// call tries the delete again; a file that is never removed is seen as
+    /// present by the next process.
     /// </summary>
     public void Clear()
     {
@@ -57,12 +68,30 @@
         if (_flagPath is null || !File.Exists(_flagPath)) return;
         try
         {
-            File.Delete(_flagPath);
+            DeleteFlagFile(_flagPath);
+            // The file is gone, so a marker placed afresh later counts as present again.
+            _consumed = false;
             _logger.LogInformation("Cleared first-run flag at {FlagPath}", _flagPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            _consumed = true;
             _logger.LogWarning(ex, "Could not delete first-run flag at {FlagPath}", _flagPath);
         }
     }
+
+    // Windows refuses to delete a read-only file. The plain delete goes first because other
+    // platforms may allow it even where changing the attributes is not permitted.
+    private static void DeleteFlagFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (UnauthorizedAccessException) when (File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
+    }
 }
